Reading and writing a class's resubmission flag on a teaching step wraps a simple lookup in a null check that can never fail, and the read spells out the same false result twice. Simplify both so the one real condition stands out, with unchanged results for callers.

GetCanResubmit and SetCanResubmit both test TeachTaskPublishClasses against null before searching it. That property returns the stored collection or, through the ?? expression, a new empty one that it also stores, so it never hands back null. The outer test is therefore always true, and the last return false in GetCanResubmit is unreachable. A reader sees two ways to get false and has to work out that only one of them, a class with no matching entry, can happen.

I drop the outer test from both methods and keep the inner one, which does matter because FirstOrDefault gives null when no ClassId matches. The read then becomes one lookup and one boolean expression. I considered using Any with both conditions in the predicate, but that changes the answer when two entries share a ClassId: a first entry with false and a second with true gives false today and would give true. Keeping FirstOrDefault preserves the rule that the first entry decides. Since the methods now lean on the property never being null, I state that in the comment beside its getter.

Take a step with one entry, ClassId "A" and CanResubmit true. Asking for "A" gives true and asking for "B" gives false, both under the present lines and under the new ones. Setting the flag for "B" leaves the collection untouched in both versions. On a step with no collection yet, the read still creates an empty one and returns false. A null teachChildTaskInfo still throws NullReferenceException, because its property is read first either way.

The signatures stay as they are, which matters because the micro course result view model assigns the result of GetCanResubmit directly to its own CanResubmit. A test should pin down the matching class, the missing class, the step with no collection and the duplicate ClassId case, for the read and the write alike.

@@ -361,7 +361,8 @@
             get
             {
                 // Because of the lazy creation, the static lookup helpers below create and store
-                // an empty collection as a side effect when none exists yet.
+                // an empty collection as a side effect when none exists yet. The getter never
+                // returns null, so a lookup needs no null check on the collection itself.
                 return _teachTaskPublishClasses ?? (_teachTaskPublishClasses = new ObservableCollection<TeachTaskPublishClass>());
             }
         }
@@ -495,16 +496,8 @@
         {
             // A class with no matching entry reports false, so a missing publish record reads the
             // same as resubmission not being allowed.
-            if (teachChildTaskInfo.TeachTaskPublishClasses != null)
-            {
-                TeachTaskPublishClass teachTaskPublishClass = teachChildTaskInfo.TeachTaskPublishClasses.FirstOrDefault(o => o.ClassId == classId);
-                if (teachTaskPublishClass != null)
-                {
-                    return teachTaskPublishClass.CanResubmit;
-                }
-                return false;
-            }
-            return false;
+            TeachTaskPublishClass teachTaskPublishClass = teachChildTaskInfo.TeachTaskPublishClasses.FirstOrDefault(o => o.ClassId == classId);
+            return teachTaskPublishClass != null && teachTaskPublishClass.CanResubmit;
         }
 
         /// <summary>
@@ -517,13 +510,10 @@
         {
             // Does nothing when classId has no entry, so the flag cannot be stored before that
             // class's publish record exists.
-            if (teachChildTaskInfo.TeachTaskPublishClasses != null)
-            {
-                TeachTaskPublishClass teachTaskPublishClass = teachChildTaskInfo.TeachTaskPublishClasses.FirstOrDefault(o => o.ClassId == classId);
-                if (teachTaskPublishClass != null)
-                {
-                    teachTaskPublishClass.CanResubmit = CanResubmit;
-                }
+            TeachTaskPublishClass teachTaskPublishClass = teachChildTaskInfo.TeachTaskPublishClasses.FirstOrDefault(o => o.ClassId == classId);
+            if (teachTaskPublishClass != null)
+            {
+                teachTaskPublishClass.CanResubmit = CanResubmit;
             }
         }
 
